After the player dies once, `timerEnd` stays negative. If the player is revived (`isPlayerDead` goes back to false), the next death freezes the enemy camera at once instead of following for the usual short moment. Every death should get the same follow window.

In `LateUpdate`, while `isPlayerDead` is true, `timerEnd` is reduced by `Time.deltaTime` each frame. Once it drops below 0 the method returns before the follow code runs. Until then the camera keeps easing toward the target. The only place that gives `timerEnd` its starting value of 0.1 is `Start`, which runs once. Nothing in the dead branch, and nothing on the way out of it, puts the value back. So the grace period is used up by the first death and never comes back.

Here is an example at 60 fps. After the first death, `timerEnd` goes 0.1, 0.083, … and ends near -0.0167, where the camera freezes. The player is revived and `isPlayerDead` is cleared. The camera follows normally, but `timerEnd` is still -0.0167. On the next death the first frame subtracts about 0.0167, giving about -0.033. That is below 0, so the camera freezes on that very frame with no follow at all. With the fix, `timerEnd` sits at 0.1 the whole time the player is alive. The second death then counts down from 0.1 again and the camera follows for about 0.1 seconds, just like the first time.

I want the reset to happen in `LateUpdate` whenever `isPlayerDead` is false, not in some "revive" method. Other scripts probably set the public bool directly, and there is no hook for them to call. An else branch on the existing check catches every way the flag can be cleared. It also keeps the 0.1 value next to the countdown that uses it, matching the value `Start` assigns. One consequence: while the player is alive, any value written into the public `timerEnd` from outside is overwritten every frame. `Start` already overwrites any inspector value, so the window length is effectively fixed at 0.1 today anyway. The header comment describes the countdown, so it should also say the timer is held at 0.1 while alive.

A test should cover several cycles. Set `isPlayerDead`, step past 0.1 seconds, clear the flag, step a frame, then set it again. The camera should still move toward the target on the first dead frame and stop only after roughly another 0.1 seconds. The first death should behave exactly as before.

@@ -2,6 +2,8 @@
  * Follows the target at the offset it had at Start, easing toward the target minus that offset
  * with a Lerp weighted by followSpeed. After isPlayerDead is set, timerEnd counts down from 0.1.
  * The camera freezes once timerEnd goes negative, so it keeps following for about 0.1 seconds.
+ * While isPlayerDead is false, timerEnd is held at 0.1, so every death gets the same window,
+ * even after the player has been revived.
  */
 using UnityEngine;
 
@@ -77,6 +79,11 @@
 				return ;
 			}
 		}
+		else
+		{
+			// Re-arm the grace period while alive so a later death follows for the same time again.
+			this.timerEnd = 0.1f;
+		}
 
 
 
